The bindings dialog of a preset offers its controller sections only as a list and keeps no record of which one the user is working in. Each time the device list is rebuilt, every section is replaced, so nothing says where the user was. We want the dialog's view model to know the current controller section: the first one at the start, the same place after a rebuild, the last one when the list has grown, and none when there are no controllers. It should also be possible to step to the previous or next section, stopping at the ends.

The handler for a changed device list projects every entry of `_userBindings.InputDeviceBindings` into a new `InputDeviceInputBindingsViewModel` and assigns the resulting list. `InputDeviceInputBindings` then announces a different list through `SetField`. Nothing next to it records which section is in front. A view that tracks this by itself holds an instance from the old list, and that instance does not occur in the new one, so whatever it had selected is gone after any rebuild.

The place to solve this is the view model, because it is the only party that sees both the old list and the new one at the moment of the swap. I add `SelectedInputDeviceInputBindings`, settable so a tab or list control can bind to it two-way, and have the rebuild restore it. An alternative is to reuse the old section view models for devices that are still there, which would keep the selection valid by identity. That only helps if `UserBindings` hands out the same binding objects after a rebuild, which I would have to check first, and a reused section might carry state that the rebuild is meant to refresh. Position in the list needs no such assumption about identity.

Order matters in the handler. A WPF selector with a two-way binding typically writes null back as soon as its items are replaced, so the old index and count have to be read before `InputDeviceInputBindings` is assigned. Reading them afterwards would always yield the first section, in a bound dialog and in a test without a view alike. That is easy to undo by accident in a later tidy-up, so it gets a comment.

The rule for the new position has three cases. If there were sections before and there are more now, the last one is chosen, since that is most likely the device just added through `AddInputDeviceCommand`. This rests on new devices being appended, which still needs checking in `UserBindings`; if they are inserted elsewhere, the choice is merely less helpful, not invalid. If nothing was selected before, the first section is chosen, which also covers the first fill from the constructor. Otherwise the old index stays, limited to the last section.

Take three controllers with the second one in front, and a rebuild that again yields three. Today the result is three new sections and no hint that the second was in use; with the change the old index is 1, and the new section at index 1 becomes the selected one. With the third in front and one controller removed, the old index 2 no longer fits a count of 2, so index 1 is selected. Going from three to four selects index 3. With no controllers left the computed index is -1 or 0, and `ElementAtOrDefault` returns null for both on an empty list.

For stepping, two commands share one helper that adds -1 or 1 to the current index and acts only if the result lies within the list. Stopping at the ends seems less surprising than wrapping around when sections sit side by side. With nothing selected, `IndexOf` gives -1, so stepping forward lands on the first section and stepping back does nothing. The commands follow the same expression-bodied `DelegateCommand` form as `AddInputDeviceCommand` and `CloseCommand`. I leave out disabling them at the ends, since that would depend on what else `DelegateCommand` supports.

Existing callers are unaffected: `MainInputBindingsViewModel` and the preset overview keep using the same constructor and members, and the list itself is built as before. The dialog's view probably still needs to bind the selection and the two commands before users see any of this. Tests should pin down the first section after construction, the kept position on an equal count, the clamp after a removal, the jump to the last on growth, null for an empty list, and both ends of stepping. One test should set the selection to null when the list changes, to imitate a bound control and guard the read order.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The bindings dialog of a preset: the keyboard section and one section per game controller,
-    /// the controller sections rebuilt whenever UserBindings rebuilds its device list.
+    /// the controller sections rebuilt whenever UserBindings rebuilds its device list. One controller
+    /// section is selected at a time, and a rebuild carries the selection over to the new sections.
     /// </summary>
     public class InputBindingsViewModel : ObservableObject
     {
         private readonly UserBindings _userBindings;
         private string _profileName;
         private List<InputDeviceInputBindingsViewModel> _inputDeviceInputBindings;
+        private InputDeviceInputBindingsViewModel _selectedInputDeviceInputBindings;
 
         public InputBindingsViewModel(UserBindings userBindings, LowLevelKeyboardListener lowLevelKeyboardListener, InputDeviceListener inputDeviceListener, SimController simController)
         {
@@ -50,13 +52,48 @@
             private set => SetField(ref _inputDeviceInputBindings, value);
         }
 
+        /// <summary>
+        /// The controller section in front, null when there are no controllers.
+        /// </summary>
+        public InputDeviceInputBindingsViewModel SelectedInputDeviceInputBindings
+        {
+            get => _selectedInputDeviceInputBindings;
+            set => SetField(ref _selectedInputDeviceInputBindings, value);
+        }
+
         public ICommand AddInputDeviceCommand => new DelegateCommand(() => SystemEvents.GetInstance.ShowAddInputDeviceDialogWindow.Raise(new object()));
 
         public ICommand CloseCommand => new DelegateCommand(() => SystemEvents.GetInstance.CloseInputBindingsDialogWindow.Raise(new object()));
 
+        public ICommand SelectPreviousInputDeviceCommand => new DelegateCommand(() => StepSelection(-1));
+
+        public ICommand SelectNextInputDeviceCommand => new DelegateCommand(() => StepSelection(1));
+
         private void UpdateInputDeviceInputBindings(object o)
         {
+            // Read before the list is replaced: a bound selector clears its selection when its items change.
+            var previousCount = InputDeviceInputBindings?.Count ?? 0;
+            var previousIndex = InputDeviceInputBindings?.IndexOf(SelectedInputDeviceInputBindings) ?? -1;
+
             InputDeviceInputBindings = _userBindings.InputDeviceBindings.Select(inputDeviceBindings => new InputDeviceInputBindingsViewModel(inputDeviceBindings)).ToList();
+            SelectedInputDeviceInputBindings = InputDeviceInputBindings.ElementAtOrDefault(GetIndexToSelect(previousCount, previousIndex));
+        }
+
+        private int GetIndexToSelect(int previousCount, int previousIndex)
+        {
+            var lastIndex = InputDeviceInputBindings.Count - 1;
+
+            // The list has grown: show the device that was just added.
+            if (previousCount > 0 && InputDeviceInputBindings.Count > previousCount) return lastIndex;
+            if (previousIndex < 0) return 0;
+
+            return previousIndex < lastIndex ? previousIndex : lastIndex;
+        }
+
+        private void StepSelection(int step)
+        {
+            var index = InputDeviceInputBindings.IndexOf(SelectedInputDeviceInputBindings) + step;
+            if (index >= 0 && index < InputDeviceInputBindings.Count) SelectedInputDeviceInputBindings = InputDeviceInputBindings[index];
         }
     }
 }
